The scroll jumps and the load-more bookkeeping in TournamentLeaderboardScrollView each say the same thing in several places. Jumping to the top and jumping to the user work out and start the scroll separately, and the one-page check is repeated around them. Rank lookup is written twice, and a load-more cell is named and recorded in CurrentRanks by two separate pieces of code. Simplify this so each rule lives in one place and the pieces cannot drift apart. Scroll targets, the logged error, cell names, rank order and every member other classes use must stay as they are.

The view has two scroll jumps that end in the same kind of call. ScrollToTop passes TopScrollViewPos straight to SpringPanel.Begin, while ScrollToUser goes through a nullable vector, a rank lookup and a position helper before it makes its own SpringPanel.Begin call with the same game object and the same JumpSpringStrength. Nothing is wrong with where either one lands. The trouble is that the rule for turning a row into a panel position is spread over two helpers and one special case.

The user path is the harder one to read. ScrollToUser declares userScrollPos as null, fills it if UserRank has a value, logs an error otherwise, and then tests it again. That null stands for two different situations: no user rank at all, or a rank that CurrentRanks does not hold. GetScrollPositionForRank adds to this by turning the -1 from FindIndex into a null, which the caller then has to unwrap. The value travels through three forms before anything moves.

The top of the list is simply row 0. GetScrollPositionForIndex adds cellHeight times the index to TopScrollViewPos.y and keeps x and z, so for index 0 it returns TopScrollViewPos itself. That means ScrollToTop needs no path of its own. I want a single private method, SpringToRow, that takes a float row, clamps it at 0, offsets the top position and starts the spring. Both jumps then differ only in the row they ask for.

The arithmetic stays put. Take a top y of 0, a cell height of 100 and a user at index 10. Today the offset of -1.75 gives a target index of 8.25 and a target y of 825. With the new method ScrollToUser passes 8.25, the clamp leaves it alone, and the y is again 825. With the user at index 1 the sum is -0.75, which is clamped to 0 in both forms, so the panel springs to the top position.

I put the clamp inside SpringToRow and not in ScrollToUser, because no row above the first makes sense for any jump. Today it sits in the rank helper only, so a later caller of the index helper could ask for a negative row and scroll past the top. For ScrollToTop the clamp changes nothing, since it passes exactly 0.

The page check needs more care than the position does. InitialScrollJump tests HasMoreThanOnePage and then calls ScrollToUser or ScrollToTop, each of which tests it again at its start. The outer test therefore decides nothing, and I can drop it: on a one-page list, whichever jump is chosen returns without moving anything. What remains in InitialScrollJump is the one choice it really makes, which is whether there is a user rank.

It is tempting to go further and move the page check into SpringToRow, so that it appears only once. I decide against that because of the error in ScrollToUser. Today, a short list with no UserRank returns before the "Unable to scroll to user. UserRank not set." message is reached. If the check moved below the UserRank test, that same call would begin to log an error. So each jump keeps its own check, and ScrollToUser gets a comment saying why the order matters.

Inside ScrollToUser, the missing rank can then be handled with an early return right after the log call, and the lookup result can be compared with -1 directly. The two situations that used to share a null become two separate branches. A user rank that is absent from CurrentRanks still causes no jump and no message, exactly as before.

The lookup itself is written twice, once in GetScrollPositionForRank and once in LoadMorePressedHandler, both as FindIndex with an equality lambda. CurrentRanks is a list of long, so IndexOf does the same comparison, returns the first match and gives -1 when there is none. I prefer it over a private wrapper around FindIndex, because a wrapper would only give a new name to something the list already offers.

In LoadMorePressedHandler I also turn the condition round so that an unknown rank returns early. The sequence after that stays: the rank is dropped, LoadMorePressed is raised with the index the cell held, and the grid is repositioned. For ranks 1, 2, 3 and 50, with the load-more cell standing under 50, a press finds index 3, leaves 1, 2 and 3, and raises the event with 3. That holds for both forms. A second press for 50 finds nothing and raises nothing.

The load-more cells carry the other duplication. Creating a cell and reusing a hidden one both build the object name with RankedGameObjectName and the "LoadMore" text, and both put the start rank into CurrentRanks, one with Add and the other with Insert. If the name format changed in one method only, new and reused cells would be named differently, and a grid that sorts by name would probably misplace one of them. A small private method, PlaceLoadMoreCell, can own both steps. Creation passes CurrentRanks.Count as the index, which makes Insert append just as Add does.

That does shift the order slightly. In CreateLeaderboardsLoadMoreButton the rank is now recorded before Init, the widget depth and the stretching, instead of after them. Those calls receive the start rank, a depth or the grid's transform, never the rank list, so I expect none of them to notice. In UpdateLeaderboardsLoadMoreButton the component is fetched first, because the shared method takes the cell, and the rank goes in just before StartRank is set. I leave Init and the click subscription out of the shared method: a reused cell keeps its earlier handler, and subscribing again would fire the press twice.

Two documentation comments have to follow. The one on FindMeIdxOffset credits GetScrollPositionForRank with the clamp, and the one on CurrentRanks ties index i to GetScrollPositionForIndex. Both helpers go away, so both comments should point to SpringToRow. The two helpers are private, and the internal methods keep their names and signatures. The controller fetches this view by its type, so nothing it does there is affected.

A test should pin the spring target for a user at index 10 and at index 1, and for the top, using a known cell height. It should also check that a one-page list without a user rank neither moves nor logs, while a longer list does log when ScrollToUser is called without one. For load-more cells, I would compare the name of a newly created cell with that of a reused cell for the same rank, and check the contents of CurrentRanks after a create, a press and a reuse at a middle index.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Pulls the target 1.75 rows above the user's index so the user's row sits below the top
-        /// edge; GetScrollPositionForRank clamps the result at 0.
+        /// edge; SpringToRow clamps the result at 0.
         /// </summary>
         private const float FindMeIdxOffset = -1.75f;
         private const float JumpSpringStrength = 10f;
@@ -47,8 +47,7 @@
         internal Transform LoadingAnimationAnchor { get { return _refreshLoadingParent; } }
         /// <summary>
         /// Ranks of the grid's player rows and load-more cells in display order, a load-more cell
-        /// stored under the first rank it would load; index i here is row i in
-        /// GetScrollPositionForIndex.
+        /// stored under the first rank it would load; index i here is row i in SpringToRow.
         /// </summary>
         internal List<long> CurrentRanks { get; private set; }
         internal long? UserRank { get; set; }
@@ -152,51 +151,44 @@
 
         internal void ScrollToTop()
         {
+            if (HasMoreThanOnePage)
+            {
+                SpringToRow(0);
+            }
+        }
+
+        internal void ScrollToUser()
+        {
+            // Checked before UserRank, so a list that fits on one page logs no error.
             if (!HasMoreThanOnePage)
             {
                 return;
             }
 
-            SpringPanel.Begin(_scrollView.gameObject, TopScrollViewPos, JumpSpringStrength);
-        }
-
-        internal void ScrollToUser()
-        {
-            if (!HasMoreThanOnePage)
-            {
+            if (!UserRank.HasValue)
+            {
+                WoFDebug.LogError("Unable to scroll to user. UserRank not set.");
                 return;
             }
 
-            // A missing UserRank only logs an error, and a rank absent from CurrentRanks gives
-            // null, so no jump happens.
-            Vector3? userScrollPos = null;
+            // A rank absent from CurrentRanks causes no jump.
+            var index = CurrentRanks.IndexOf(UserRank.Value);
+            if (index != -1)
+            {
+                SpringToRow(index + FindMeIdxOffset);
+            }
+        }
+
+        internal void InitialScrollJump()
+        {
+            // Both jumps do nothing when the ranks fit on one page.
             if (UserRank.HasValue)
             {
-                userScrollPos = GetScrollPositionForRank(UserRank.Value, FindMeIdxOffset);
+                ScrollToUser();
             }
             else
             {
-                WoFDebug.LogError("Unable to scroll to user. UserRank not set.");
-            }
-
-            if (userScrollPos.HasValue)
-            {
-                SpringPanel.Begin(_scrollView.gameObject, userScrollPos.Value, JumpSpringStrength);
-            }
-        }
-
-        internal void InitialScrollJump()
-        {
-            if (HasMoreThanOnePage)
-            {
-                if (UserRank.HasValue)
-                {
-                    ScrollToUser();
-                }
-                else
-                {
-                    ScrollToTop();
-                }
+                ScrollToTop();
             }
         }
 
@@ -217,25 +209,16 @@
             });
         }
 
-        private Vector3 GetScrollPositionForIndex(float i)
-        {
-            // With top y 0 and cell height 100, index 8.25 gives y 825.
-            var height = TopScrollViewPos.y + (_grid.cellHeight * i);
-            return new Vector3(TopScrollViewPos.x, height, TopScrollViewPos.z);
-        }
-
-        private Vector3? GetScrollPositionForRank(long rank, float idxOffset = 0)
-        {
-            var index = CurrentRanks.FindIndex((l) => l == rank);
-            if (index == -1)
-            {
-                return null;
-            }
-
-            // Index 10 with offset -1.75 gives 8.25; index 1 gives -0.75, clamped to 0.
-            var targetIndex = Mathf.Max(0, index + idxOffset);
-            var targetHeight = GetScrollPositionForIndex(targetIndex);
-            return targetHeight;
+        /// <summary>
+        /// Springs the panel until the given row is at the top edge. A fractional row stops part-way
+        /// into a cell; a negative one is clamped to the first row.
+        /// </summary>
+        private void SpringToRow(float row)
+        {
+            // With top y 0 and cell height 100, row 8.25 gives y 825 and row -0.75 gives y 0.
+            var target = TopScrollViewPos;
+            target.y += _grid.cellHeight * Mathf.Max(0, row);
+            SpringPanel.Begin(_scrollView.gameObject, target, JumpSpringStrength);
         }
 
         internal void CreateLeaderboardsLoadMoreButton(long startRank)
@@ -243,13 +226,22 @@
             // Appends to both the grid and CurrentRanks, so callers must create it at its place in
             // the rank walk.
             var newCell = _leaderboardsLoadMorePrefab.InstantiateWithParent(_grid.transform, true);
-            newCell.gameObject.name = UISettings.RankedGameObjectName(startRank, "LoadMore");
+            PlaceLoadMoreCell(newCell, startRank, CurrentRanks.Count);
             newCell.Init(startRank);
             newCell.LoadMorePressed += LoadMorePressedHandler;
             newCell.AddWidgetDepth(20);
             var cellStretcher = newCell.GetComponent<GridCellStretch>();
             cellStretcher.StretchToWidth(_grid.transform);
-            CurrentRanks.Add(startRank);
+        }
+
+        /// <summary>
+        /// Names the cell after the first rank it would load and records that rank at index in
+        /// CurrentRanks, for new and reused cells alike.
+        /// </summary>
+        private void PlaceLoadMoreCell(TournamentLeaderboardsLoadMoreCell cell, long startRank, int index)
+        {
+            cell.gameObject.name = UISettings.RankedGameObjectName(startRank, "LoadMore");
+            CurrentRanks.Insert(index, startRank);
         }
 
         /// <summary>
@@ -259,10 +251,9 @@
         /// </summary>
         internal void UpdateLeaderboardsLoadMoreButton(long startRank, GameObject loadMoreCellGameObject, int index)
         {
-            loadMoreCellGameObject.name = UISettings.RankedGameObjectName(startRank, "LoadMore");
-            var newCell = loadMoreCellGameObject.GetComponent<TournamentLeaderboardsLoadMoreCell>();
-            newCell.StartRank = startRank;
-            CurrentRanks.Insert(index, startRank);
+            var reusedCell = loadMoreCellGameObject.GetComponent<TournamentLeaderboardsLoadMoreCell>();
+            PlaceLoadMoreCell(reusedCell, startRank, index);
+            reusedCell.StartRank = startRank;
             loadMoreCellGameObject.SafeActivate();
         }
 
@@ -270,14 +261,15 @@
         {
             // Removing the rank first lets the controller insert fetched rows at the index the
             // button held.
-            var index = CurrentRanks.FindIndex((rank) => rank == args.StartRank);
-            if (index != -1)
-            {
-                // Remove button
-                CurrentRanks.RemoveAt(index);
-                LoadMorePressed.InvokeIfNotNull(this, new LoadMoreEventArgs(args.LoadMoreCellGameObject, args.StartRank, index));
-                _grid.Reposition();
-            }
+            var index = CurrentRanks.IndexOf(args.StartRank);
+            if (index == -1)
+            {
+                return;
+            }
+
+            CurrentRanks.RemoveAt(index);
+            LoadMorePressed.InvokeIfNotNull(this, new LoadMoreEventArgs(args.LoadMoreCellGameObject, args.StartRank, index));
+            _grid.Reposition();
         }
     }
 }
